Dismissing a toast early does not stop its timer. If the close button or a tap hides it, `Show` still removes the page again once `Duration` runs out. For a full-width toast it also shows the slider games button again, even if a newer full-width toast is now on screen. Two quick taps can run the view model's tap command twice.

The first dismissal should win, whether it comes from the timer, the close button, a tap or `Hide`. The page should be removed once and the button restored once. A second `Show`, or `Show` after `Hide`, should do nothing. `Hide` before `Show` should only prevent the toast from appearing.

Today `Show` is a fire-and-forget `async void` with a fixed sequence. It hides the slider games button for a full-width toast, pushes the page, awaits `Task.Delay(Duration)`, calls `RemovePopupPage(this, true)` and restores the button. `Hide` runs the same last two steps. Nothing links the two. An early `Hide` from the close button's `TapCommand` or the grid tap does not shorten the wait in `Show`. When the delay ends, `Show` repeats the removal and the restore.

A concrete case shows the damage. A full-width toast has `Duration` 3000. The user taps the close button at 1000 ms, so the page is removed and `SetVisibility(true)` runs. At 2000 ms another full-width toast is shown, and its `Show` calls `SetVisibility(false)`. At 3000 ms the first toast's `Show` wakes up and calls `RemovePopupPage` on a page that is no longer on the stack. It then calls `SetVisibility(true)`, so the slider button reappears under the second toast while that toast is still showing.

The Storybook navigation context refuses to push a `ToastPopupPage` while another one is on its popup stack. So the overlap I describe is reachable: the second toast can be pushed only because the first was hidden early. What the real navigation context does with a remove for a page it no longer holds still has to be checked. It is probably harmless there, but it is not something this page should rely on.

The tap gesture has a related gap. Its handler awaits `Hide()` and then runs `viewModel.TapCommand.Execute(null)` unconditionally. A second tap that lands while the first `Hide` is still awaiting the removal animation runs the view model's command a second time. That command probably navigates, so a double navigation is the likely outcome.

The root cause is that the page has no idea of its own lifecycle. I want an explicit state with three values. `Created` holds until `Show` runs. `Showing` holds from the push until the first dismissal. `Hidden` holds afterwards. A small private enum nested in the class covers this. The state and the other new fields stay private, because `TrackingExtensions` and the Storybook context only test `is ToastPopupPage` and need nothing more.

To stop the pending wait, I give `Show` a `CancellationTokenSource` and pass its token to `Task.Delay`. Every dismissal path then funnels through one private method. That method returns early if the state is already `Hidden`. Otherwise it switches to `Hidden`, cancels the source and, if the toast was showing, removes the page and restores the slider button. It returns a `bool` saying whether this call did the dismissing. The grid tap handler uses that result, so the view model's command runs only for the tap that actually closed the toast. `Hide` keeps its public signature, `Task Hide()`, and simply awaits the private method. The close button's command keeps calling `Hide` unchanged.

I also considered a simpler option: a single `_isHidden` flag checked after the delay, without cancellation. That would remove the duplicate remove call. But the awaiting `Show` continuation would linger for the full duration after every early close, and the flag still would not tell `Show` that it had already run. The token-based wait ends as soon as the toast is dismissed. With the three-state value, `Show` can also refuse to run twice, which would otherwise push the same page twice.

A subtle ordering problem comes from `PushPopupPage` being asynchronous. If the close button fired while the push animation was still running, the new dismissal could call `RemovePopupPage` before the page had finished being added. To avoid that, `Show` keeps the push task in a field, and the dismissal awaits it before removing. On the UI thread this is safe. `Show` runs synchronously up to the point where the push task is assigned, so any later dismissal sees a non-null task.

That same case also has to end cleanly inside `Show`. When the push finishes, the source is already cancelled, so `Task.Delay(Duration, token)` returns a cancelled task at once. Awaiting it throws `TaskCanceledException`, which `Show` catches, and `Show` returns without removing anything. When the delay runs to the end instead, `Show` calls the same private dismissal. If nothing else got there first, it removes the page and restores the button exactly as today. So the normal uninterrupted path keeps its current sequence of visible effects.

Calling `Hide` before `Show` is an edge case where behaviour changes on purpose. Today it calls `RemovePopupPage` on a page that was never pushed and, for a full-width toast, calls `SetVisibility(true)`. Under the new state check, the state moves straight from `Created` to `Hidden` and nothing is removed or made visible. A later `Show` then sees a state other than `Created` and returns without pushing. I report that call as a successful dismissal, because it is what stopped the toast. No tap can reach the handler before the page is shown anyway.

I am not disposing the cancellation source. It has no timer attached, so there is nothing to release. Leaving it to the collector is the safer choice here. `Show` stays `async void` because callers invoke it without awaiting, so the caught cancellation is the only new exception path, and it is fully handled.

Two comments become false and need rewording. The class header says `Show` waits `Duration` and then removes the page, and that `Hide` removes it early. It now needs to say that the first dismissal wins and cancels the wait, and that `Show` runs only once. The tap handler's comment needs to say the command runs only for the tap that closed the toast. The comment about `Duration` being in milliseconds stays true, since the value still goes straight into `Task.Delay`. The one new dependency is `System.Threading` for `CancellationTokenSource`, so that import goes next to `System.Threading.Tasks`.

Tests should pin down the following. A `Hide` before `Duration` elapses leads to exactly one `RemovePopupPage` call and, for a full-width toast, exactly one `SetVisibility(true)`, even after the original duration has passed. Two rapid taps run `TapCommand` once. A second `Show` pushes nothing. `Hide` followed by `Show` pushes nothing. A dismissal issued while the push is still pending removes the page only after the push task completes. An uninterrupted toast keeps its current order of calls: hide the button, push, wait `Duration`, remove, restore.

@@ -2,11 +2,14 @@
  * Builds a timed toast popup from a ToastMessageViewModel. The constructor adjusts the layout from
  * the view model's alignment, close-button and appearance flags, and it resolves the navigation
  * context and slider-button view model that Show and Hide use. Show pushes the page, waits
- * Duration and then removes it. Hide removes it early, from the close button or a tap on the grid.
- * A full-width toast hides the slider games button while it is shown.
+ * Duration and then removes it. Hide removes it early, from the close button or a tap on the grid,
+ * and cancels the pending wait. Whichever dismissal comes first removes the page; later ones do
+ * nothing, and Show runs only once. A full-width toast hides the slider games button while it is
+ * shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Interfaces;
@@ -28,6 +31,12 @@
         private bool _isFullWidthToast;
         private readonly IGamingNavigationContext _gamingNavigationContext;
         private readonly ISliderGamesButtonViewModel _sliderGamesButtonViewModel;
+
+        // Created until Show runs, Showing while the page is pushed or waiting, Hidden once it has
+        // been dismissed by the timer, the close button, a tap or Hide.
+        private ToastState _state = ToastState.Created;
+        private CancellationTokenSource _autoHideCancellation;
+        private Task _pushTask;
 
         public ToastPopupPage(ToastMessageViewModel viewModel, int duration)
         {
@@ -95,9 +104,12 @@
                     NumberOfTapsRequired = 1,
                     Command = new Command(async () =>
                     {
-                        // The toast is removed before the view model's command runs.
-                        await Hide();
-                        viewModel.TapCommand.Execute(null);
+                        // The toast is removed before the view model's command runs. A tap that
+                        // arrives after the toast was already dismissed does not run it again.
+                        if (await TryDismiss())
+                        {
+                            viewModel.TapCommand.Execute(null);
+                        }
                     })
                 });
             }
@@ -105,30 +117,79 @@
 
         public async void Show()
         {
+            // A toast is shown at most once. Calling Show again, or after Hide, does nothing.
+            if (_state != ToastState.Created)
+            {
+                return;
+            }
+
+            _state = ToastState.Showing;
+            _autoHideCancellation = new CancellationTokenSource();
+            var autoHideToken = _autoHideCancellation.Token;
+
             if (_isFullWidthToast)
             {
                 _sliderGamesButtonViewModel.SetVisibility(false);
             }
 
-            await _gamingNavigationContext.PushPopupPage(this, true);
-            // Duration goes straight to Task.Delay, so its unit is milliseconds.
-            await Task.Delay(Duration);
+            _pushTask = _gamingNavigationContext.PushPopupPage(this, true);
+            await _pushTask;
+
+            try
+            {
+                // Duration goes straight to Task.Delay, so its unit is milliseconds. An early
+                // dismissal cancels the wait and has already removed the page.
+                await Task.Delay(Duration, autoHideToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            await TryDismiss();
+        }
+
+        public async Task Hide()
+        {
+            await TryDismiss();
+        }
+
+        // Dismisses the toast the first time it is called and reports whether this call did it.
+        // Later calls, from the timer, the close button, a tap or Hide, do nothing and return false.
+        private async Task<bool> TryDismiss()
+        {
+            if (_state == ToastState.Hidden)
+            {
+                return false;
+            }
+
+            var wasShowing = _state == ToastState.Showing;
+            _state = ToastState.Hidden;
+            _autoHideCancellation?.Cancel();
+
+            if (!wasShowing)
+            {
+                // Hide ran before Show, so there is no page to remove; Show will now do nothing.
+                return true;
+            }
+
+            // Wait for a push still in flight so the page is never removed before it was added.
+            await _pushTask;
             await _gamingNavigationContext.RemovePopupPage(this, true);
 
             if (_isFullWidthToast)
             {
                 _sliderGamesButtonViewModel.SetVisibility(true);
             }
+
+            return true;
         }
 
-        public async Task Hide()
+        private enum ToastState
         {
-            await _gamingNavigationContext.RemovePopupPage(this, true);
-
-            if (_isFullWidthToast)
-            {
-                _sliderGamesButtonViewModel.SetVisibility(true);
-            }
+            Created,
+            Showing,
+            Hidden
         }
     }
 }
